Drawing on a sprite only works one screen position at a time, so a finger that moves quickly leaves separate brush marks with untouched gaps between them. We want a way to draw a continuous stroke between two screen positions. How closely the marks sit should be adjustable per object in the inspector, relative to the brush size. The starting position counts as already drawn, so consecutive segments don't mark their joints twice. A stroke should refresh the texture at most once, however long it is. Drawing at a single position must keep working exactly as it does now.

TryDrawHere takes one screen position, converts it to a texture position, stamps the brush there and applies the texture. Nothing in it knows where the previous stamp landed. Touch input probably arrives once per frame, so the distance between two stamps depends on how fast the finger moves, and once that distance exceeds the brush the stroke breaks up into islands.

Take a brush of 128 by 128 and a texture shown at one texture pixel per screen pixel. If a finger moves 300 pixels to the right between two calls, away from any edge, the present code stamps two squares whose centres are 300 apart. Each covers 128 pixels, so a strip 172 pixels wide between them is never touched. In a minigame about erasing or painting a surface, that reads as the game ignoring part of the swipe.

A caller could work around this by looping over TryDrawHere with intermediate points, but that is the wrong place for it. The caller works in screen positions and does not know the brush size in texture pixels, so it would have to guess the step. Every call also ends in Apply, so ten intermediate points would mean ten texture uploads in one frame. This class already has both the conversion and the brush dimensions, so the stroke belongs here, as TryDrawLine.

I also considered having TryDrawHere remember its last position and join up automatically. That would change what existing callers get, and the class has no signal for a finger being lifted, so two separate taps would be connected by a line. Two fingers would be joined to each other as well. Passing both ends explicitly avoids all of that state and leaves the choice with the caller. MinigameDrawTextureBase loops over a collection of DrawTexture objects, and it can take up the new method when it suits.

To share the work, the body of TryDrawHere becomes a private StampBrush that returns false when the position is outside the sprite and true once the pixels are set. TryDrawHere calls it and applies only on true, which is the same result as today's early return. TryDrawLine stamps repeatedly and applies once at the end if anything was drawn. That is safe because GetPixels reads the same CPU-side data that SetPixels has just written, so each stamp builds on the one before without an upload in between.

The step is the smaller brush side times strokeSpacing, measured in texture pixels, with a floor of one pixel for tiny brushes. At the default of 0.25 the example brush gives a spacing of 32, so the 300 pixel move becomes 10 steps of 30 pixels and the gap is gone. The loop starts at 1, so the start point itself is not stamped. That matters if a PerformDrawLoop implementation blends, because the joint between two segments would otherwise be hit twice. A 20 pixel move, or one of no length, gives a single step at the end point, which is exactly what TryDrawHere does there.

Two edge cases need care. Points along the line may fall outside the sprite, and those stamps are simply skipped, so a swipe that enters from outside starts drawing at the edge. The other is a call made before the sprite's screen bounds have been measured, while initInFrames is still counting down. The conversion would then divide by a zero width, and the distance, and with it the number of steps, could be nonsense. TryDrawLine returns early in that period.

Tests should pin down that a long line leaves no untouched strip between its ends, that a line of zero length matches a single TryDrawHere, and that a line entirely outside the sprite changes nothing. It still has to be checked that the erase and paint subclasses, which override PerformDrawLoop, are happy being called several times before one Apply. I expect so, since they receive the same arguments per stamp as before.

@@ -17,6 +17,9 @@
     [SerializeField] private   Collider maskCollider;
 
     [SerializeField] private   bool enableClampingBrush;
+
+    //Distance between brush stamps when drawing a line, as a fraction of the brush size.  Lower is smoother but slower
+    [SerializeField] [Range(0.05f, 1f)] private float strokeSpacing = 0.25f;
 
     private Rect textureScreenBounds;
     private float lossyScaleMult;
@@ -127,9 +130,45 @@
 
     public void TryDrawHere(Vector3 _screenPos)
     {
+        if (StampBrush(_screenPos))
+            drawTexture.Apply();
+    }
+
+    //Draws a continuous stroke between two screen positions, so that fast drags don't leave gaps.
+    //The start position is expected to be drawn already, so that consecutive lines don't stamp their joints twice.
+    public void TryDrawLine(Vector3 _fromScreenPos, Vector3 _toScreenPos)
+    {
+        //The screen bounds of the sprite aren't known yet, so there is nothing to measure the line against
+        if (initInFrames > 0)
+            return;
+
+        int fromX, fromY, toX, toY;
+        ScreenPosToTexturePos(_fromScreenPos, out fromX, out fromY);
+        ScreenPosToTexturePos(_toScreenPos, out toX, out toY);
+
+        //Measure in texture pixels, so that the spacing matches the brush on any screen size
+        var distance = Vector2.Distance(new Vector2(fromX, fromY), new Vector2(toX, toY));
+        var spacing = Mathf.Max(1f, Mathf.Min(brushWidth, brushHeight) * strokeSpacing);
+        var steps = Mathf.Max(1, Mathf.CeilToInt(distance / spacing));
+
+        var hasDrawn = false;
+        for (var i = 1; i <= steps; i++)
+        {
+            if (StampBrush(Vector3.Lerp(_fromScreenPos, _toScreenPos, (float)i / steps)))
+                hasDrawn = true;
+        }
+
+        if (hasDrawn)
+            drawTexture.Apply();
+    }
+
+    //Draws the brush once into the texture, without applying it.
+    //Returns false if the screen position was outside the sprite.
+    private bool StampBrush(Vector3 _screenPos)
+    {
         int texturePosX, texturePosY;
         if (!ScreenPosToTexturePos(_screenPos, out texturePosX, out texturePosY))
-            return;
+            return false;
 
         RecalculateDrawBounds();
 
@@ -183,9 +222,9 @@
 
         PerformDrawLoop(drawPixels, drawStartX, drawEndX, drawStartY, drawEndY, brushWidth, drawWidth);
 
-        //Set the pixels in the texture and apply
+        //Set the pixels in the texture, the caller applies them once it is done stamping
         drawTexture.SetPixels(texturePosX + drawStartX, texturePosY + drawStartY, drawWidth, drawHeight, drawPixels);
-        drawTexture.Apply();
+        return true;
     }
 
     //Converts from a screen position to a point in the sprite's texture.
